Adding several Auto DJ artists at once, either from the source selection or through the similar-artist lookup, treats every artist as a separate operation. Each one scans the destination from the top, reorganizes it, notifies listeners and searches the source list again for the item to pin. Removing a selection repeats that source search for every artist. Large selections therefore do far more work than needed and send out half-finished states. A multi-artist add should reorganize and notify the destination once, and neither adding nor removing should repeat full searches. The resulting entries, order, pins and messages must stay the same.

The core of the problem is that the only way to put an artist into the destination is AddItemToAutoDjList, and that method is a complete transaction for one name. It finds the place, inserts or appends, calls OrganizeToOneGroup and NotifyCollectionChanged, and then looks through the source for the item to pin. That is right for one artist and wasteful when a loop calls it.

There are two such loops. AddSelected calls it for each selected source item and then organizes and notifies once more itself, so a selection of n artists costs n + 1 reorganizations and n + 1 notifications. AddSimilarArtists calls it for each last.fm name that exists in the source, which costs one of each per match. Every notification except the last announces a list that is still being filled, and nothing can usefully act on that.

RemoveSelected is better, because it takes all entries out and refreshes once at the end. It still runs FirstOrDefault over the source for each removed entry, though, so clearing a long destination walks the source again and again. The add path has the same habit when it pins. Since pinning and unpinning are the same search with a different value, I want both to go through one piece of code.

The smallest remedy would be a flag on AddItemToAutoDjList that suppresses the refresh, with the callers refreshing afterwards. I don't like that: each caller has to remember the final step, and the repeated scans of both lists remain. A method that takes the whole set of names can own the refresh and the pinning, and the single-name method becomes a batch of one. Its signature stays as it is, and it still reorganizes and notifies exactly once per call, so anything else that adds one artist gets what it gets today.

Within a batch I sort the names first and then walk the destination once. The existing insertion loop is already correct, so I keep its body and let it start from a given index and return the index where it stopped. If the next name is not lower than the previous one, every entry before that index compares lower than the next name too, so starting there finds the same place as starting from zero. This doesn't even depend on the destination being perfectly sorted, because the skipped entries have each been compared with a name that is no higher.

The returned index has to make sense in all three outcomes. On a match the loop breaks at the equal entry, on an insertion it breaks at the index handed to InsertListItem, and on an append it runs to the old count, which is where the new last entry sits. In the latter two cases the next search begins by comparing with the entry just added, and that is what keeps a name given twice in one batch from being added twice.

The sort order must be the one the loop uses. The loop calls string.Compare with two strings, which is culture-sensitive and respects case, so I sort with StringComparer.CurrentCulture. An ordinal sort would be a real bug here, since it orders upper and lower case differently and the resumed search could then start beyond the correct place. OrderBy is also stable. That matters for two different strings the culture regards as equal: the first one given is the one added, just as today.

Take a destination holding Alpha and Echo, with Charlie, Golf and Echo selected in that source order. Today Charlie goes in at index 1, Golf is appended and Echo compares equal to an existing entry, with a reorganization and a notification after each, plus the closing pair in AddSelected: four of each. Under the new code the names are sorted to Charlie, Echo, Golf. Charlie is inserted at index 1, Echo is searched from index 1 and matches at index 2, and Golf is searched from index 2 and appended at index 3. The list is Alpha, Charlie, Echo, Golf in both cases, but it is reorganized and announced once.

For pinning, I put the names in a HashSet and walk the source once. FirstOrDefault touches only the first item with a given name, so I remove each name from the set when it is met; a second source item with the same name is then left alone, as now. The set's default equality is the same exact, case-sensitive match as the == in the present lookups. It also accepts null, which a dictionary key would not, so an unnamed item doesn't start to throw. The walk stops as soon as the set is empty.

Setting IsPinned while enumerating the source is not a new risk. AddSelected does it today, since its foreach runs over the source components and the pinning happens inside the call it makes. Echo in the example also shows a rule I have to keep: the source item is pinned even when the destination already had the entry. So the pinning receives all the names of the batch, not only those that led to a new entry.

In the similar-artist path the names are looked up as before and collected in the source's own spelling, and the count of that collection replaces the separate counter. If last.fm answers with golf;Kilo;CHARLIE and the source has Charlie and Golf, two names are collected and go in with one refresh instead of two. If none match, the same message quotes the same number and the method returns before touching the destination, so that path still causes no reorganization. Matches already in the destination keep counting as found.

An empty selection deserves a thought as well. AddSelected with nothing selected still organizes and notifies once today, through its closing calls. The batch method refreshes unconditionally, so that remains one of each. I prefer this to a shortcut for empty batches, because it is one difference fewer to explain. Clearing the source selection stays the last step of AddSelected.

One assumption has to be checked: InsertListItem and AddListItem are now called several times before OrganizeToOneGroup runs, where today it runs between them. RemoveSelected already changes Components repeatedly before a single reorganization, so the collection probably tolerates this, but I would confirm that neither call relies on grouping being current. The other visible difference is intended: whoever listens to the destination hears once per batch instead of once per artist.

The player actions and the player state tests go through AddSelected, RemoveSelected and AddSimilarArtists, none of which changes its signature. Tests should pin down the mixed example above, with its final order and pins, and count the notifications for it. Beyond that I would cover a batch with the same name twice, names differing only in case, a batch into an empty destination, and a removal where two source items share a name and only the first is unpinned.

@@ -2,7 +2,9 @@
  * Static helpers for the Auto DJ artist selection, moving artists between the source list of
  * artists and the destination list. The destination is kept sorted by SortName in a single group
  * without duplicate entries. Adding an artist pins the source item with the same Name, and
- * removing it unpins that item. AddSimilarArtists asks last.fm for artists similar to the chosen
+ * removing it unpins that item. Artists are added and removed in batches, and the destination is
+ * reorganized and notified once per batch.
+ * AddSimilarArtists asks last.fm for artists similar to the chosen
  * destination entries and adds those that also appear in the source list. Message boxes report
  * empty selections, exceeded limits and failed lookups.
  */
@@ -17,24 +19,19 @@
     internal class AutoDj
     {
         /// <summary>
-        /// Each selected source item is inserted by name. After the loop the list is reorganized
-        /// and notified once more, and the source selection is cleared.
+        /// The names of all selected source items are added as one batch, which also reorganizes
+        /// and notifies the destination. Then the source selection is cleared.
         /// </summary>
         public static void AddSelected()
         {
-            foreach (VisualListItem listItem in PlayerInfo.Instance.AutoDjSelectionsSource.Components)
-            {
-                if (listItem.Selected)
-                {
-                    // The artist is added by Name, which the pinning and the similar-artist
-                    // lookup match on; it also becomes the new item's SortName.
-                    string artist = listItem.Name;
-                    AddItemToAutoDjList(artist);
-                }
-            }
-
-            PlayerInfo.Instance.AutoDjSelectionsDestination.OrganizeToOneGroup();
-            PlayerInfo.Instance.AutoDjSelectionsDestination.NotifyCollectionChanged();
+            // The artists are added by Name, which the pinning and the similar-artist lookup
+            // match on; it also becomes the SortName of each new item.
+            List<string> selectedArtists = PlayerInfo.Instance.AutoDjSelectionsSource.Components
+                .Where(item => item.Selected)
+                .Select(item => item.Name)
+                .ToList();
+
+            AddItemsToAutoDjList(selectedArtists);
             PlayerInfo.Instance.AutoDjSelectionsSource.ClearSelections();
         }
 
@@ -50,14 +47,10 @@
             foreach (VisualComponent item in arrayOfListItems)
             {
                 source.Remove(item);
-                // Unpins the first source item whose Name matches exactly, including case.
-                VisualComponent matchingItem = PlayerInfo.Instance.AutoDjSelectionsSource.Components.FirstOrDefault(sourceItem => sourceItem.Name == item.Name);
-                if (matchingItem != null)
-                    ((VisualListItem)matchingItem).IsPinned = false;
-            }
-
-            PlayerInfo.Instance.AutoDjSelectionsDestination.OrganizeToOneGroup();
-            PlayerInfo.Instance.AutoDjSelectionsDestination.NotifyCollectionChanged();
+            }
+
+            SetSourceItemsPinned(arrayOfListItems.Select(removedItem => removedItem.Name), false);
+            RefreshDestination();
             PlayerInfo.Instance.AutoDjSelectionsDestination.ClearSelections();
         }
 
@@ -88,13 +81,17 @@
         /// Abba and &lt;0 with Queen, so it is inserted at index 1. Adding Zappa never compares
         /// &lt;=0, so add stays positive and Zappa is appended. Adding Queen hits 0 and inserts
         /// nothing. An empty list skips the loop and appends.
-        /// </summary>
-        public static void AddItemToAutoDjList(string itemTextToAdd)
+        /// The search begins at startIndex, and the returned index is that of the new entry or of
+        /// the entry that compared equal. A caller that inserts names in ascending order passes it
+        /// on as the next startIndex, because every entry before it compares lower.
+        /// </summary>
+        private static int InsertSorted(string itemTextToAdd, int startIndex)
         {
             // Single visual list group means no duplicates. Text search ...
             int add = 1; // Assumes > 0 = no match, 0 = match, < 0 = before insert pos
+            int i;
             var collection = PlayerInfo.Instance.AutoDjSelectionsDestination.Components;
-            for (int i = 0; i < collection.Count(); i++) // Count() for ObservableCollection is fast ...
+            for (i = startIndex; i < collection.Count(); i++) // Count() for ObservableCollection is fast ...
             {
                 VisualListItem vitem = (VisualListItem)collection[i];
                 add = string.Compare(itemTextToAdd, vitem.SortName);
@@ -121,14 +118,62 @@
                 vliNew.SortName = itemTextToAdd;
             }
 
-            // Runs on every call, so callers that add several artists reorganize once per artist.
-            // The source item with the same Name, if any, is pinned even when no entry was
-            // inserted.
+            return i;
+        }
+
+        /// <summary>
+        /// Adds one artist, as a batch of one. Use AddItemsToAutoDjList for several artists, so
+        /// that the destination is reorganized only once.
+        /// </summary>
+        public static void AddItemToAutoDjList(string itemTextToAdd)
+        {
+            AddItemsToAutoDjList(new[] { itemTextToAdd });
+        }
+
+        /// <summary>
+        /// Merges a batch of artists into the sorted destination in one pass, then reorganizes and
+        /// notifies it once. Artists that are already there, or occur twice in the batch, are not
+        /// added again.
+        /// </summary>
+        public static void AddItemsToAutoDjList(IEnumerable<string> itemTextsToAdd)
+        {
+            // Must be the same order as string.Compare in InsertSorted. The sort is stable, so
+            // the first of several names that compare equal is the one that is added.
+            List<string> sortedItemTexts = itemTextsToAdd.OrderBy(text => text, StringComparer.CurrentCulture).ToList();
+
+            int position = 0;
+            foreach (string itemText in sortedItemTexts)
+            {
+                position = InsertSorted(itemText, position);
+            }
+
+            RefreshDestination();
+            // The source items are pinned even when no entry was inserted for them.
+            SetSourceItemsPinned(sortedItemTexts, true);
+        }
+
+        private static void RefreshDestination()
+        {
             PlayerInfo.Instance.AutoDjSelectionsDestination.OrganizeToOneGroup();
             PlayerInfo.Instance.AutoDjSelectionsDestination.NotifyCollectionChanged();
-            VisualComponent vcItem = PlayerInfo.Instance.AutoDjSelectionsSource.Components.FirstOrDefault(sourceItem => sourceItem.Name == itemTextToAdd);
-            if (vcItem != null)
-                ((VisualListItem)vcItem).IsPinned = true;
+        }
+
+        /// <summary>
+        /// Pins or unpins, for each name, the first source item whose Name matches exactly,
+        /// including case. Names without a source item are ignored.
+        /// </summary>
+        private static void SetSourceItemsPinned(IEnumerable<string> names, bool pinned)
+        {
+            HashSet<string> remainingNames = new HashSet<string>(names);
+            foreach (VisualComponent sourceItem in PlayerInfo.Instance.AutoDjSelectionsSource.Components)
+            {
+                if (remainingNames.Count == 0)
+                    break;
+
+                // Removing the name leaves later source items with the same Name untouched.
+                if (remainingNames.Remove(sourceItem.Name))
+                    ((VisualListItem)sourceItem).IsPinned = pinned;
+            }
         }
 
         /// <summary>
@@ -176,8 +221,6 @@
             // Names are joined with ';', the same separator the result is split on below.
             string selectedArtists = string.Join(";", selectedItems.Select(item => item.Name));
 
-            int numberOfArtistFound = 0;
-
             LastFmArtistLookup artistLookup = new LastFmArtistLookup();
             LastFmArtistLookupResult lookupResult = LastFmArtistLookupResult.Error;
             // EndBusyView sits after the try/catch, so the busy view ends whether or not the
@@ -214,23 +257,23 @@
 
             // Each match adds the source list's own spelling, so the name equals that item's Name
             // exactly and pins it. Artists already in the destination still count as found,
-            // although AddItemToAutoDjList adds nothing for them.
+            // although AddItemsToAutoDjList adds nothing for them.
+            List<string> foundArtists = new List<string>();
             foreach (string similarArtist in similarArtistArray)
             {
                 string lowListItem = similarArtist.ToLower();
                 if (existingArtists.ContainsKey(lowListItem))
-                {
-                    numberOfArtistFound++;
-                    AddItemToAutoDjList(existingArtists[lowListItem]);
-                }
+                    foundArtists.Add(existingArtists[lowListItem]);
             }
 
             // The message quotes how many names last.fm returned, counted after splitting on ';'.
-            if (numberOfArtistFound == 0)
+            if (foundArtists.Count == 0)
             {
                 ShowMessage(string.Format("{0} similar artists found at last.fm, but not any of those artists are found in the database.", similarArtistArray.Length));
                 return;
             }
+
+            AddItemsToAutoDjList(foundArtists);
         }
     }
 }
